When a property change is refused, the user gets an error message but the screen does not always recover. If the component type is wrong, bound views return to the stored value. If the value itself is refused while the change is carried out, by an error the use case reports or by the treatment answering false, the rejected entry stays on display as though accepted. A missing name is not refused like a blank one; it fails with a null reference. Make every such refusal end alike, with refusals handled consistently. Message texts, results and unexpected exceptions must otherwise stay as they are.

The heart of the matter is what happens after a refusal in HandleErrorAndCallUseCaseTreatment. When the component type is wrong, the method sends its message, sets usecaseOk to false and calls DispatchPropertyChanged, and the comment there says why: bound views then restore the value that is still stored. When the value is refused instead, the InvalidPropertyValueException handler notifies the user and sets usecaseOk to false, and nothing tells the views anything. The two kinds of refusal mean the same to the person at the screen, yet only one of them cleans up.

There is a third way to be refused. The present code returns the result of the UseCaseTreatment overload directly, so a treatment that answers false without throwing leaves the method at once. That answer is a refusal too, and it also skips the refresh. I know that several use cases in the program supply their own treatment, so I cannot assume that true is the only answer that comes back.

The name checks contain a related hole. For a property mapped to Name, the code calls Trim on the display value before anything else. A blank string becomes an InvalidPropertyValueException and a proper message. A null becomes a NullReferenceException, which goes past the handlers. A missing name is as unusable as a blank one, so it belongs in the same refusal.

The cause behind the first two gaps is that the refresh is tied to one branch and not to the outcome. I therefore store the treatment's result in usecaseOk and let both the normal path and the handlers fall through to one test after the try statement. If usecaseOk is false there, DispatchPropertyChanged is called once. A handler only has to report its error and set the flag, which is what the InvalidPropertyValueException one already does.

The obvious alternative is to add the dispatch call to each handler. That would work for today's exceptions, but it would miss the false result, and the next handler somebody writes could forget it again. A finally block is another candidate. I rule it out because it would also run for exceptions that are meant to travel up to LaunchUseCase, and the path of unexpected failures should not gain a side effect just as it is unwinding.

The component type refusal is written out in full in three places: the preconditions, the treatment and the post-conditions. Each holds the same message key, the same built sentence and the same dispatch. That repetition is how the rule about refreshing came to look like a detail of one branch. I gather it into CheckComponentTypeOrReject, which answers true when the type is accepted and otherwise sends the message, refreshes the views and answers false. The order, message first and refresh second, is kept, and the value refusals follow the same order.

The two lower-level checks, CheckComponentWithType and CheckElectricalComponentWithType, share a report of their own in the same manner. They differ only in which type they look at: the component's own, or, for an exploitation network component, the type of the wrapped electrical component. I let each choose the type and hand the comparison and the report to CheckTypeNameOrReport. The message still names the component that was passed in, not the wrapped one, because the texts are to stay as they are.

That helper takes three arguments for this reason. If it took only the component and the expected type, it would have to know about wrapping, and CheckComponentWithType would start unwrapping components it rejects today. The comparison itself remains one of simple type names, so a subclass still does not match and a type of the same name from another namespace still does.

Take a component whose stored name is "Motor1" and a user who types two spaces. Under the present lines, the trimmed length is 0, InvalidPropertyValueException is thrown, the popup appears, the method answers false and the view is left holding two spaces. Under the new lines, CheckNewComponentName throws the same exception, the same popup appears and the answer is still false, but PropertyChanged is then raised, so a bound view reads "Motor1" again.

Now take a null display value for the same property. At present Trim raises a NullReferenceException that leaves the method. With string.IsNullOrWhiteSpace as the first test, null takes exactly the path of the two spaces. Launching with "Motor1" unchanged still passes, because the comparison with DisplayedValue comes before the search of the network. A name that another component holds is still refused with the same message.

The refresh shows what is stored and does not put an old value back. If a write manages to store something before it fails, the view will show that stored value. I think this is right: the display should tell the truth about the model, and undoing a partial write is a separate question that touches the rollback tracking. Writing the former value back here could itself throw, in the middle of reporting another error.

A treatment that already refreshes the property before answering false will now cause a second notification. That should be harmless, since the views merely read the same stored value twice, but it is worth checking in the use cases that override the treatment. An accepted change gets no extra notification from this method, because the test looks only at a false result.

No signature that others depend on changes. The property delegates are bound to LaunchUseCase, and derived use cases override CheckComponentType and the public precondition check or call the two type checks; all of these keep their names, parameters and results. The new helpers are private, so no derived class can come to lean on them. The null argument checks ahead of the trace calls stay where they are, since they signal a programming error and not a refused change.

A test should use a small derived use case that accepts its component and whose treatment can be told to throw InvalidPropertyValueException, to answer false or to succeed. For the first two it should find a false result and one PropertyChanged; for success, a true result and none from this method. For a Name property it should try null, blanks, the current name and a name already taken. A last case should throw an unrelated exception and confirm that it still escapes, and another should confirm that a wrong component type still gives one message and one refresh from CheckComponentTypeOrReject.

@@ -59,6 +59,11 @@
         /// the workings of the use case when preconditions are met
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// A refused change always ends the same way: the user is informed by whoever refuses it,
+        /// PropertyChanged is raised so that bound views show the stored value again, and false is
+        /// returned.
+        /// </remarks>
         protected bool HandleErrorAndCallUseCaseTreatment(IHasElectricalProperty ownerComponent,
                                                           ElectricalProperty theElectricalPropertyToModify,
                                                           object theNewValueToSet, string theNewDisplayValueToSet,
@@ -78,50 +83,24 @@
             TraceUseCase(TraceUseCaseMessageStep.TreatmentStep, theElectricalPropertyToModify.Key);
             // The component type is checked again here because this method can also be called
             // directly, not only after CheckPreconditions.
-            if (CheckComponentType(ownerComponent) == false)
-            {
-                SendUseCaseMessage("SRPController.UseCasePreconditionsWrong",
-                                   ElectricalPropertyBuilder.Build("the component {" +
-                                                                   ownerComponent.GetType().
-                                                                       ToString() +
-                                                                   "} has not the right component type")
-                                   , ElectricalPropertyBuilder.Build(GetType().ToString()),
-                                   ElectricalPropertyBuilder.Build(
-                                       theElectricalPropertyToModify.Key));
+            if (CheckComponentTypeOrReject(ownerComponent, theElectricalPropertyToModify) == false)
+            {
                 usecaseOk = false;
-                // Raising PropertyChanged on a rejected change lets bound views restore the value
-                // that is still stored.
-                theElectricalPropertyToModify.DispatchPropertyChanged();
             }
             else
             {
                 try
                 {
-                    // Only a property mapped to the owner's Name member gets the empty and
-                    // duplicate checks. Both raise the same exception and so the same change-name
-                    // error message.
+                    // Only a property mapped to the owner's Name member gets the name checks.
                     if (theElectricalPropertyToModify.OwnerObjectPropertyName == "Name")
                     {
-                        // A null display value throws NullReferenceException here, which none of
-                        // the catches below handle.
-                        if (theNewDisplayValueToSet.Trim().Length == 0)
-                        {
-                            throw new InvalidPropertyValueException();
-                        }
-
-                        // The new name is checked against the whole current network, unless it is
-                        // the component's current name.
-                        if (!string.Equals(theNewDisplayValueToSet, theElectricalPropertyToModify.DisplayedValue) &&
-                            ParentController.CurrentProject.CurrentElectricalNetwork.NameExistsInNetwork(theNewDisplayValueToSet))
-                        {
-                            throw new InvalidPropertyValueException();
-                        }
+                        CheckNewComponentName(theElectricalPropertyToModify, theNewDisplayValueToSet);
                     }
 
-                    // On success the result of the treatment overload is returned directly and
-                    // usecaseOk is not used.
-                    return UseCaseTreatment(ownerComponent, theElectricalPropertyToModify, theNewValueToSet,
-                                            theNewDisplayValueToSet, optionalParameters);
+                    // A treatment can also refuse the change by returning false, so its result is
+                    // kept and goes through the same ending as the exceptions handled below.
+                    usecaseOk = UseCaseTreatment(ownerComponent, theElectricalPropertyToModify, theNewValueToSet,
+                                                 theNewDisplayValueToSet, optionalParameters);
                 }
                 catch (UpdatePowerException exception)
                 {
@@ -142,12 +121,15 @@
                 {
                     // Any other exception goes past these handlers up to LaunchUseCase, which
                     // reports and rethrows it.
-                    var localizedMessage = new LocalizedMessage("CTRL.USECASE.NETWORK.CHANGEPROPERTY.ERROR.CHANGECOMPONENTNAME", ParentController.MessagesLocalizer)
-                    {
-                        Criticity = MessageCriticity.Error
-                    };
-                    MessagesNotifier.Instance.Notify(MessageBehavior.PopupError, localizedMessage);
+                    SendInvalidNameMessage();
                     usecaseOk = false;
+                }
+
+                // Raising PropertyChanged on a refused change lets bound views drop the refused
+                // entry and show the value that is stored.
+                if (usecaseOk == false)
+                {
+                    theElectricalPropertyToModify.DispatchPropertyChanged();
                 }
             }
             return usecaseOk;
@@ -189,22 +171,8 @@
             // The property key is the trace message, so traces show which property the change was
             // aimed at.
             TraceUseCase(TraceUseCaseMessageStep.PreconditionsStep, theElectricalPropertyToModify.Key);
-            bool checkPreconditionStatus = true;
             //check component match with KernelUseCaseComponentTypeAttribute
-            if (CheckComponentType(ownerComponent) == false)
-            {
-                SendUseCaseMessage("SRPController.UseCasePreconditionsWrong",
-                                   ElectricalPropertyBuilder.Build("the component {" +
-                                                                   ownerComponent.GetType().
-                                                                       ToString() +
-                                                                   "} has not the right component type")
-                                   , ElectricalPropertyBuilder.Build(GetType().ToString()),
-                                   ElectricalPropertyBuilder.Build(
-                                       theElectricalPropertyToModify.Key));
-                checkPreconditionStatus = false;
-                theElectricalPropertyToModify.DispatchPropertyChanged();
-            }
-            return checkPreconditionStatus;
+            return CheckComponentTypeOrReject(ownerComponent, theElectricalPropertyToModify);
         }
 
         /// <summary>
@@ -241,21 +209,7 @@
 
             // This step is traced as PostConditionsStep.
             TraceUseCase(TraceUseCaseMessageStep.PostConditionsStep, theElectricalPropertyToModify.Key);
-            bool checkPostConditionsStatus = true;
-            if (CheckComponentType(ownerComponent) == false)
-            {
-                SendUseCaseMessage("SRPController.UseCasePreconditionsWrong",
-                                   ElectricalPropertyBuilder.Build("the component {" +
-                                                                   ownerComponent.GetType().
-                                                                       ToString() +
-                                                                   "} has not the right component type")
-                                   , ElectricalPropertyBuilder.Build(GetType().ToString()),
-                                   ElectricalPropertyBuilder.Build(
-                                       theElectricalPropertyToModify.Key));
-                checkPostConditionsStatus = false;
-                theElectricalPropertyToModify.DispatchPropertyChanged();
-            }
-            return checkPostConditionsStatus;
+            return CheckComponentTypeOrReject(ownerComponent, theElectricalPropertyToModify);
         }
 
         /// <summary>
@@ -271,6 +225,41 @@
             // ExtractOptionalParameters(4, …) returns a single-element array holding that array.
             return base.LaunchUseCase(ownerComponent, theElectricalPropertyToModify, theNewValueToSet, theNewDisplayValueToSet,
                                       optionalLaunchParameters);
+        }
+
+        /// <summary>
+        /// checks that a new component name is filled in and free in the current network.
+        /// </summary>
+        /// <param name="theNameProperty">The property holding the name.</param>
+        /// <param name="theNewName">The new name.</param>
+        /// <exception cref="InvalidPropertyValueException">The name is missing, blank or already used.</exception>
+        private void CheckNewComponentName(ElectricalProperty theNameProperty, string theNewName)
+        {
+            // A missing name is refused like a blank one.
+            if (string.IsNullOrWhiteSpace(theNewName))
+            {
+                throw new InvalidPropertyValueException();
+            }
+
+            // The new name is checked against the whole current network, unless it is the
+            // component's current name.
+            if (!string.Equals(theNewName, theNameProperty.DisplayedValue) &&
+                ParentController.CurrentProject.CurrentElectricalNetwork.NameExistsInNetwork(theNewName))
+            {
+                throw new InvalidPropertyValueException();
+            }
+        }
+
+        /// <summary>
+        /// inform user that the new component name is refused
+        /// </summary>
+        private void SendInvalidNameMessage()
+        {
+            var localizedMessage = new LocalizedMessage("CTRL.USECASE.NETWORK.CHANGEPROPERTY.ERROR.CHANGECOMPONENTNAME", ParentController.MessagesLocalizer)
+            {
+                Criticity = MessageCriticity.Error
+            };
+            MessagesNotifier.Instance.Notify(MessageBehavior.PopupError, localizedMessage);
         }
 
         /// <summary>
@@ -355,6 +344,56 @@
         }
 
         /// <summary>
+        /// checks the component type and, when it is not accepted, rejects the change: the user is
+        /// informed and bound views are told to show the stored value again.
+        /// </summary>
+        /// <param name="ownerComponent">The component owning the property.</param>
+        /// <param name="theElectricalPropertyToModify">The electrical property to modify.</param>
+        /// <returns>true when the component type is accepted</returns>
+        private bool CheckComponentTypeOrReject(IHasElectricalProperty ownerComponent,
+                                                ElectricalProperty theElectricalPropertyToModify)
+        {
+            if (CheckComponentType(ownerComponent))
+            {
+                return true;
+            }
+
+            SendUseCaseMessage("SRPController.UseCasePreconditionsWrong",
+                               ElectricalPropertyBuilder.Build("the component {" +
+                                                               ownerComponent.GetType().ToString() +
+                                                               "} has not the right component type"),
+                               ElectricalPropertyBuilder.Build(GetType().ToString()),
+                               ElectricalPropertyBuilder.Build(theElectricalPropertyToModify.Key));
+            theElectricalPropertyToModify.DispatchPropertyChanged();
+            return false;
+        }
+
+        /// <summary>
+        /// compares a type with the expected one and informs the user when they differ.
+        /// </summary>
+        /// <param name="theComponent">The component named in the message.</param>
+        /// <param name="theTypeToCheck">The type to check, the component's own or the wrapped one.</param>
+        /// <param name="theExpectedType">The expected type.</param>
+        /// <returns>true when the types match</returns>
+        private bool CheckTypeNameOrReport(IHasElectricalProperty theComponent, System.Type theTypeToCheck,
+                                           System.Type theExpectedType)
+        {
+            // Only simple type names are compared: same-named types from different namespaces
+            // match, and subclasses do not.
+            if (theTypeToCheck.Name == theExpectedType.Name)
+            {
+                return true;
+            }
+
+            SendUseCaseMessage("SRPController.UseCaseExceptionOccured",
+                               ElectricalPropertyBuilder.Build("the component {" +
+                                                               theComponent.GetType().ToString() +
+                                                               "} has not the right component type {" +
+                                                               theExpectedType.ToString() + "}"));
+            return false;
+        }
+
+        /// <summary>
         /// checks correspondance between KernelUseCaseComponentTypeAttribute and component.
         /// </summary>
         /// <param name="theComponent">The the component.</param>
@@ -374,25 +413,7 @@
         /// <returns></returns>
         protected bool CheckComponentWithType(IHasElectricalProperty theComponent, System.Type theType)
         {
-            bool isCheckOk = true;
-            // Only simple type names are compared: same-named types from different namespaces
-            // match, and subclasses do not.
-            if (theComponent.GetType().Name != theType.Name)
-            {
-                SendUseCaseMessage("SRPController.UseCaseExceptionOccured",
-                                   ElectricalPropertyBuilder.Build("the component {" +
-                                                                   theComponent.GetType().
-                                                                       ToString() +
-                                                                   "} has not the right component type {" +
-                                                                   theType.
-                                                                       ToString() + "}"));
-                isCheckOk = false;
-            }
-            else
-            {
-                isCheckOk = true;
-            }
-            return isCheckOk;
+            return CheckTypeNameOrReport(theComponent, theComponent.GetType(), theType);
         }
 
         /// <summary>
@@ -403,39 +424,17 @@
         /// <returns></returns>
         protected bool CheckElectricalComponentWithType(IHasElectricalProperty theComponent, System.Type theType)
         {
-            bool isCheckOk = true;
+            System.Type typeToCheck = theComponent.GetType();
 
             // For an exploitation network component the wrapped electrical component's type is
             // checked, not the wrapper's.
             var exploitationComponent = theComponent as ElectricalTopology.ExploitationElectricalNetworkComponent;
             if (exploitationComponent != null)
             {
-                if (exploitationComponent.OwnerObject.ElectricalComponent.GetType().Name != theType.Name)
-                {
-                    isCheckOk = false;
-                }
-            }
-            else if (theComponent.GetType().Name != theType.Name)
-            {
-                isCheckOk = false;
-            }
-
-            if (isCheckOk == false)
-            {
-                SendUseCaseMessage("SRPController.UseCaseExceptionOccured",
-                                   ElectricalPropertyBuilder.Build("the component {" +
-                                                                   theComponent.GetType().
-                                                                       ToString() +
-                                                                   "} has not the right component type {" +
-                                                                   theType.
-                                                                       ToString() + "}"));
-                isCheckOk = false;
-            }
-            else
-            {
-                isCheckOk = true;
-            }
-            return isCheckOk;
+                typeToCheck = exploitationComponent.OwnerObject.ElectricalComponent.GetType();
+            }
+
+            return CheckTypeNameOrReport(theComponent, typeToCheck, theType);
         }
 
         #endregion methods
